Loading a saved emote configuration copies every stored inertia level straight into the live config. The level is meant to stay within 0..200, but nothing enforces that range on load. A hand-edited or damaged save can therefore push out-of-range values into the running emote state. Loading should clamp levels into that range by default. Callers that really need the raw stored values should be able to opt out.

`Setting.ExportSetting` walks the three flattened lists and writes each entry back into the `EmoteConfig` singleton when its key is already registered. For `inertiaLevel` it assigns `ul.lv` directly to `econfig.InertiaLevel[ul.part]`. The summary above the method says outright that loaded levels are not clamped to 0..200. So the valid range is known, yet a save file is trusted completely. The data is plain JSON from `JsonUtility`, so anyone can edit it, and a bad number goes straight into the live dictionary. The character code probably reads these levels when it scales inertia, so a value far outside the range is likely to produce wild motion rather than a clean failure.

I want the clamp at load time, not in `MakeSetting`. `MakeSetting` is a faithful snapshot of whatever the singleton holds. Foreign or stale data only enters through `ExportSetting`, so that is the one place to guard. I also prefer clamping to skipping out-of-range entries. Skipping would quietly keep the previous value and lose the user's clear intent of "max" or "off". Clamping keeps the direction of the intent and keeps the value legal. I will name the bounds as constants on `Setting` so the range lives in one place. A small private `ClampLevel` helper keeps the loop line readable. I will write the comparisons out explicitly instead of calling a clamp helper from elsewhere, to match the file's plain style.

The option is an optional `clampLevels` parameter that defaults to true. The existing `EmoteConfig` call is `sys.ExportSetting();`, so it still compiles and now gets clamped values. The default does change what that caller observes, and that change is the point of the task. Passing false keeps today's raw behaviour for anyone debugging a save. The bound constants are `const`, so `JsonUtility` will not write them, and the stored format stays the same. The doc comment has to change, because its claim that loaded levels are not clamped becomes false. Character flags and inertia enable flags are untouched, and unknown keys are still skipped as before.

For example, a saved entry with `lv = 350` for a registered part is written as 350 today. With the default it becomes 200, while `ExportSetting(false)` still writes 350. A saved `lv = -20` becomes 0. A saved `lv = 150` or exactly 200 passes through unchanged, because the checks are strict less-than and greater-than.

A test should load a `Setting` holding levels of -20, 150, 200 and 350 for registered parts and check that the singleton ends up with 0, 150, 200 and 200. It should also check that the same input with `clampLevels` set to false reproduces the raw values. Finally, an entry whose part is not registered must still add nothing to `InertiaLevel`.

@@ -94,10 +94,17 @@
 			}
 		}
 		/// <summary>
+		/// Lowest and highest inertia level accepted when a saved snapshot is loaded.
+		/// </summary>
+		public const int InertiaLevelMin = 0;
+		public const int InertiaLevelMax = 200;
+		/// <summary>
 		/// Entries whose key is not registered in the singleton are skipped, so loading never adds
-		/// characters or labels. Loaded levels are written directly and are not clamped to 0..200.
+		/// characters or labels. Loaded levels are clamped to InertiaLevelMin..InertiaLevelMax unless
+		/// clampLevels is false, in which case they are written directly as stored.
 		/// </summary>
-		public void ExportSetting()
+		/// <param name="clampLevels">Clamp loaded inertia levels into the accepted range.</param>
+		public void ExportSetting(bool clampLevels = true)
 		{
 			EmoteConfig econfig = SingletonClass<EmoteConfig>.Instance;
 			foreach(var e in this.chSetting)
@@ -121,8 +128,20 @@
 			foreach(var ul in this.inertiaLevel)
 			{
 				if (econfig.InertiaLevel.ContainsKey(ul.part))
-					econfig.InertiaLevel[ul.part] = ul.lv;
+					econfig.InertiaLevel[ul.part] = clampLevels ? ClampLevel(ul.lv) : ul.lv;
 			}
+		}
+		/// <summary>
+		/// Forces a loaded level into InertiaLevelMin..InertiaLevelMax so a hand-edited or damaged
+		/// save cannot push an out-of-range value into EmoteConfig.
+		/// </summary>
+		private static int ClampLevel(int lv)
+		{
+			if (lv < InertiaLevelMin)
+				return InertiaLevelMin;
+			if (lv > InertiaLevelMax)
+				return InertiaLevelMax;
+			return lv;
 		}
 	}
 }
